The grab kills export shows only one animation name per side. For each montage it keeps the first animation sequence that loads and drops the rest. Kill montages made of several segments, such as an intro followed by a finishing take, therefore show up in grab_kills.json as if they used a single animation. Anyone matching the JSON against the game's animations cannot see the later takes.

Each exported kill should also list every animation sequence its killer and victim montages use, in play order and without repeats. The existing single-take fields must keep their current values.

Today the nested Montage function in Resolve loads the kill's ContextMontage. It flattens every slot track's AnimSegments, tries to load each AnimReference as a UAnimSequence, and keeps the Name of the first one that loads. That name becomes HisTake or HersTake on the GrabKill record, and Write puts those two fields into the JSON. Every later segment is left unloaded by FirstOrDefault and never recorded. A montage that chains two or three sequences gives exactly the same output as one that plays a single sequence, so the export cannot show that the other sequences belong to the kill.

The cause is only that Montage reduces the segment sequence to its first element. The scan already walks the right data in the right order. The fix is to keep the full ordered list alongside the first name, instead of looking somewhere new.

I will move the scan into a small private static helper. It takes the UAnimMontage and returns the names of all sequences that load, in track and segment order, each name kept once. Montage then takes the first element as the take it has always returned, and returns the list as a third tuple item. The helper keeps the skip-on-failure rule: a reference whose TryLoad fails, or yields null, is passed over, just as the current Select/FirstOrDefault pair passes over nulls. Because the first surviving entry of the list is by construction the first sequence that loads, HisTake and HersTake keep exactly their present values. The rule that a montage with no loadable sequence makes Montage return null, and so makes Resolve drop the whole kill, is also kept. That becomes a check on the list being empty.

One alternative is to call the existing LINQ chain twice, once with FirstOrDefault and once with ToList. That loads the references up to the first loadable one a second time and repeats a fairly dense expression. Another is to replace HisTake and HersTake with the lists outright. That would break the meaning of fields already in the JSON, and the program builds its animation export lists from the record's His and Hers montage paths, so the record's existing shape is worth keeping. Appending two new positional parameters, HisTakes and HersTakes, to the end of the record leaves every existing property name and value untouched. Callers elsewhere read only Class, Path, His and Hers, so they keep compiling and keep getting the same strings. The record is probably constructed only in Resolve, and that call gains the two list arguments.

Repeats deserve a decision. A montage can reuse the same sequence in several segments, for example to loop a struggle. For someone looking up which animations a kill needs, a repeated name adds nothing, so the helper keeps the first occurrence of each name and preserves order. I use a plain List with a Contains check rather than Distinct, so that keeping the order does not depend on an enumeration detail. The lists are short, so the linear lookup costs nothing that matters.

In Write, the two lists become JSON arrays named HisTakes and HersTakes, placed right after HersTake. Passing the list to the JArray constructor that takes a single content object enumerates it and adds each string as a value. The comment that Path, His and Hers are not written stays true and stays as it is. Existing keys keep their order and values. The only change a consumer of the file sees is the two extra arrays on every entry. Since Write still overwrites the file whole, nothing merges old and new shapes.

The file header describes what Resolve builds, so it gets a sentence saying the full take lists are now collected too. The comment inside Montage that explained the first-loadable scan moves in spirit to the helper's summary, and Montage's own comment is rewritten to say how the first take and the list relate. The null-drop comment stays accurate as it is.

Take a killer montage whose single slot track has three segments referring to sequences named Grab_Intro, Grab_Finish and Grab_Intro again. Today HisTake is Grab_Intro and nothing else about that montage reaches the JSON. Afterwards HisTake is still Grab_Intro and HisTakes is the array Grab_Intro, Grab_Finish. Now take a victim montage with two tracks where the first track's only segment fails to load and the second track has Victim_A. Today HersTake is Victim_A. Afterwards HersTake is Victim_A and HersTakes holds only Victim_A. If neither segment loaded, both versions log no montages and drop the kill.

Edge cases follow the same pattern. A montage with a null SlotAnimTracks array, or a track with null AnimSegments, contributes nothing rather than throwing, because the helper coalesces both to empty collections, matching the existing null-conditional handling. An exception thrown while loading a reference still propagates out of Resolve into the per-entry catch in All, which logs it and moves on, as it does now. The cache in All holds the records with their lists, and Program.cs reads from the same list, so the takes are computed once per process like everything else.

A test should pin down several things. HisTake and HersTake equal the first element of the matching list for every kill. A montage with a repeated sequence lists it once, in its first position. Unloadable references are absent from the list. A kill whose montage yields an empty list is still dropped. The written JSON entries carry both arrays after HersTake, and the existing keys are unchanged.

@@ -2,7 +2,9 @@
  * Collects the grab kills listed on the kill-select widget's default object and writes some of
  * their fields to JSON. All reads the widget's NonWeaponGrabKills and WeaponGrabKills arrays in
  * that order. It passes each entry to Resolve, which loads the kill blueprint's default object and
- * its context-kill component to build one GrabKill. Results go into a static cache shared by All
+ * its context-kill component to build one GrabKill. Besides the first take of each side, every
+ * animation sequence the killer's and victim's montages play is collected, in order and once each.
+ * Results go into a static cache shared by All
  * and Write, so the package is read at most once per process.
  */
 using CUE4Parse.FileProvider;
@@ -13,7 +15,8 @@
 using CUE4Parse.UE4.Objects.UObject;
 using Newtonsoft.Json.Linq;
 
-internal record GrabKill(string Class, string Path, string Weapon, string KillName, string Name, string Description, string Icon, string His, string HisTake, string Hers, string HersTake);
+internal record GrabKill(string Class, string Path, string Weapon, string KillName, string Name, string Description, string Icon, string His, string HisTake, string Hers, string HersTake,
+    IReadOnlyList<string> HisTakes, IReadOnlyList<string> HersTakes);
 
 internal static class GrabKills {
     private static List<GrabKill> cache;
@@ -45,6 +48,22 @@
     /// </summary>
     private static string GamePath(string objectPath) => "/Game/" + System.Text.RegularExpressions.Regex.Replace(objectPath.Split('.')[0].TrimStart('/'), "^(SummerCamp/Content|Game)/", "");
 
+    /// <summary>
+    /// Scans every slot track's segments in order and lists the name of each animation sequence
+    /// that loads, keeping the first occurrence of a repeated name. References that fail to load
+    /// are skipped, so an empty list means no segment loaded.
+    /// </summary>
+    private static List<string> Takes(UAnimMontage montage) {
+        var names = new List<string>();
+        foreach (var track in montage.SlotAnimTracks ?? []) {
+            foreach (var segment in track.AnimTrack.AnimSegments ?? []) {
+                if (!segment.AnimReference.TryLoad<UAnimSequence>(out var q) || q == null) continue;
+                if (!names.Contains(q.Name)) names.Add(q.Name);
+            }
+        }
+        return names;
+    }
+
     private static GrabKill Resolve(IFileProvider provider, FPackageIndex k) {
         var bp = k.Load<UBlueprintGeneratedClass>();
         var cdo = bp?.ClassDefaultObject.Load();
@@ -67,23 +86,22 @@
             cdo.GetOrDefault<CUE4Parse.UE4.Objects.Core.i18N.FText>("FriendlyName")?.Text ?? "",
             cdo.GetOrDefault<CUE4Parse.UE4.Objects.Core.i18N.FText>("Description")?.Text ?? "",
             icon?.Name ?? "",
-            his.Value.Item1, his.Value.Item2, her.Value.Item1, her.Value.Item2);
+            his.Value.Item1, his.Value.Item2, her.Value.Item1, her.Value.Item2,
+            his.Value.Item3, her.Value.Item3);
 
         UObject Obj(string name) =>
             cdo.GetOrDefault<FPackageIndex>(name)?.Load();
 
-        (string, string)? Montage(string prop) {
+        (string, string, List<string>)? Montage(string prop) {
             var specialCdo = component?.GetOrDefault<FPackageIndex>(prop)?.Load<UBlueprintGeneratedClass>()?.ClassDefaultObject.Load();
             if (specialCdo == null) return null;
             var montage = specialCdo.GetOrDefault<FPackageIndex>("ContextMontage")?.Load<UAnimMontage>();
             if (montage == null) return null;
-            // Scans every slot track's segments in order and takes the first animation sequence
-            // that loads, skipping references that fail to load.
-            var anim = montage.SlotAnimTracks?.SelectMany(s => s.AnimTrack.AnimSegments ?? [])
-                .Select(s => s.AnimReference.TryLoad<UAnimSequence>(out var q) ? q : null)
-                .FirstOrDefault(q => q != null)?.Name;
+            // The first sequence that loads is the take; the whole ordered list of loadable
+            // sequences, each once, goes alongside it.
+            var takes = Takes(montage);
             // Returning null when nothing loads makes Resolve drop the whole kill.
-            return anim == null ? null : (GamePath(montage.GetPathName()), anim);
+            return takes.Count == 0 ? null : (GamePath(montage.GetPathName()), takes[0], takes);
         }
     }
 
@@ -104,6 +122,7 @@
             arr.Add(new JObject {
                 ["Class"] = g.Class, ["Weapon"] = g.Weapon, ["KillName"] = g.KillName, ["Name"] = g.Name, ["Description"] = g.Description,
                 ["Icon"] = g.Icon, ["HisTake"] = g.HisTake, ["HersTake"] = g.HersTake,
+                ["HisTakes"] = new JArray(g.HisTakes), ["HersTakes"] = new JArray(g.HersTakes),
             });
         // Overwrites any existing grab_kills.json in the output folder.
         File.WriteAllText(Path.Combine(outDir, "grab_kills.json"), arr.ToString());
